The database tests depend on what the code lists and the version row happen to hold, and handle thin data badly. If there are fewer than two equipment items for cars, the vehicle round trip quietly checks less than it claims. If the version row has no update time, the check that a second update run changes nothing proves nothing. If the first car make has no real model, creating the test car throws, although another make would do. Tests should use any suitable make, and fail with a clear message when the data they need is absent.

These tests take part of their input from the database itself, not from constants: the equipment items for cars, the car makes, the models of a make, and the time the version row was last written. Each of those reads has a thin case that the present lines either accept silently or turn into an exception that says nothing about the data. I want the same answer everywhere: use the data if it is sufficient, and otherwise fail with a sentence naming what is missing.

The equipment case matters most, because it can pass while checking too little. The loop that links equipment runs over Take(2), and the later assertion builds its expected names from Take(2) on the same table. Take does not complain about a short sequence. With one row in lEquipment, one item is linked and one name is expected, so the assertion agrees with itself. With no rows, nothing is linked and the expected sequence is empty, so equipment is no longer exercised at all, although the comment above the loop speaks of the first two items.

My answer is to take the rows once, check that there really are two, and use that same array for both the linking and the expected names. With a list of one row the test then stops before linking anything, with the message "The car equipment list holds 1 of the 2 rows the test needs." With two or more rows the array holds the same first two in the same order as today, so the assertion about names keeps its full strength. Sharing the array also means the number two stands in one place instead of two that have to agree.

The version time is a similar trap. ReadVersionUpdated gives a nullable DateTime, and the comment beside the saved value says it serves to show that the second DoUpdates changed nothing. If the value is null at that point, a later null is equal to it, and the comparison would probably pass without showing anything. I therefore require lUpdated to have a value as soon as it is read. For a stored time such as 2024-06-01 10:00 nothing differs; for null the test fails with a message about the missing time. I use HasValue with Assert.True because it lets me attach that message.

NewVehicle has the opposite problem: it fails where it need not. It takes Rows[0] of the makes and then asks First for a model whose ID is above zero. The comment there says the model list starts with "not given", which is -1, so a make with no real models gives a list in which nothing matches, and First throws InvalidOperationException. Suppose make 10 has only model -1 while make 11 has -1 and 42. Today make 10 is chosen and the helper throws. What I want is make 11 with model 42, which is a perfectly good car for these tests.

So I walk the makes in the order the query returns them and stop at the first one with a model above zero. FirstOrDefault gives null for a make without one, and the loop moves on. When the first make has a real model, as the present code assumes, the loop ends on its first pass with the same make, the same model and the same single query for models. The two out names come from the chosen rows, so make and model always belong together. Extra queries happen only for makes that would have broken the helper anyway.

If no make qualifies, there is nothing sensible left to choose. An empty make list now fails at Rows[0] with an index error; after the change it fails with a message giving the number of makes examined, which is zero in that case. One message covers both an empty list and a list of makes without models, and the count tells them apart. The assertion stands before either row is read, so neither can be dereferenced as null.

I considered falling back to the -1 model when a make has nothing better. That would keep the helper running, but the car would then carry a placeholder where callers expect a real model name, which is just the quiet weakening I am trying to remove. Inserting test rows into the code lists would be another way, but those lists are reference data in a database the tests probably share, and I would then have to clean them up as well. Reading more carefully is the smaller step and leaves nothing behind.

The summary on NewVehicle has to change with it, since it promises the first make and model for cars, and that is no longer exact when a make is passed over. Its signature stays, as do the fixed values it starts to store below the lookup. ExportTests and ServerJobTests call DeleteCompanies from this class, and nothing here touches that method.

These are tests already, so I do not add tests for the helpers. What should be pinned is that sufficient data gives the same vehicle and the same two equipment items as before, and that short data cannot yield a pass. To check the new failures by hand, one can ask for more equipment rows than the list holds and read the message. Whether a freshly built database always stores an update time still has to be checked by running the creation test; the comment about the saved value only makes sense if it does.

@@ -59,6 +59,8 @@
             Assert.Equal("1.1", lVersion);
             // Saved so the second DoUpdates can be shown to have changed nothing.
             DateTime? lUpdated = ReadVersionUpdated();
+            // Two missing times would compare as equal and show nothing.
+            Assert.True(lUpdated.HasValue, "The version row holds no time of its last update.");
 
             // With the database at its current version, no upgrade scripts remain to run.
             Assert.Empty(new DatabaseScriptManager(lVersion).GetUpdateScriptsForCurrentAppVersion());
@@ -80,7 +82,8 @@
                 lEquipment = lQuery.ExecuteDataTable();
             // The first two car equipment items are linked, and their names are later expected in
             // the same order.
-            foreach (DataRow lRow in lEquipment.Rows.Cast<DataRow>().Take(2))
+            DataRow[] lLinked = TakeRows(lEquipment, 2, "car equipment");
+            foreach (DataRow lRow in lLinked)
                 using (DbN_VEHICLE_EQUIPMENT lCommand = new DbN_VEHICLE_EQUIPMENT(Program.DBConnectionParameters) { IDVEHICLE = lVehicle, IDEQUIPMENT = Convert.ToInt32(lRow["ID"]) })
                     lCommand.ExecuteNonQuery();
             int lFirstPhoto = NewPhoto(lVehicle, "first.jpg");
@@ -115,7 +118,7 @@
             Assert.True(lCar.MetalicColor);
             Assert.Equal(289900u, lRead.Price.CurrentWithVAT);
             Assert.Equal(ECWS.CurrencyCode.CZK, lRead.Price.Currency.Code);
-            Assert.Equal(lEquipment.Rows.Cast<DataRow>().Take(2).Select(r => r["NAME"].ToString()), lCar.Equipment.Select(e => e.Name));
+            Assert.Equal(lLinked.Select(r => r["NAME"].ToString()), lCar.Equipment.Select(e => e.Name));
             // The read returns photos by their order, so the moved photo comes first.
             Assert.Equal(new[] { "second.jpg", "first.jpg" }, lRead.Photos.Select(p => p.FileName));
             Assert.Equal("front", lRead.Photos[0].Comment);
@@ -342,24 +345,33 @@
             }
         }
 
-        /// <summary>A passenger car of the first make and model the code lists give for cars.</summary>
+        /// <summary>
+        /// A passenger car of the first make for cars in the code lists that has a model, and of
+        /// the first model of that make.
+        /// </summary>
         private static int NewVehicle(Status aStatus, out string aMake, out string aModel)
         {
-            int lMake, lModel;
+            DataTable lMakes;
             using (DbGETMANUFACTURESBYKIND lQuery = new DbGETMANUFACTURESBYKIND(Program.DBConnectionParameters) { KIND = (int)KindCode.Car })
-            {
-                // Rows[0] throws if the code list has no car makes.
-                DataRow lRow = lQuery.ExecuteDataTable().Rows[0];
-                lMake = Convert.ToInt32(lRow["ID"]);
-                aMake = lRow["NAME"].ToString();
-            }
-            using (DbGETMODELSBYMANUFACTURE lQuery = new DbGETMODELSBYMANUFACTURE(Program.DBConnectionParameters) { MANUFACTURE = lMake, KIND = KindCode.Car })
-            {
-                // The list starts with the model "not given" (-1).
-                DataRow lRow = lQuery.ExecuteDataTable().Rows.Cast<DataRow>().First(r => Convert.ToInt32(r["ID"]) > 0);
-                lModel = Convert.ToInt32(lRow["ID"]);
-                aModel = lRow["NAME"].ToString();
-            }
+                lMakes = lQuery.ExecuteDataTable();
+            DataRow lMakeRow = null;
+            DataRow lModelRow = null;
+            foreach (DataRow lRow in lMakes.Rows)
+            {
+                // The list starts with the model "not given" (-1), which may be all a make has.
+                using (DbGETMODELSBYMANUFACTURE lQuery = new DbGETMODELSBYMANUFACTURE(Program.DBConnectionParameters) { MANUFACTURE = Convert.ToInt32(lRow["ID"]), KIND = KindCode.Car })
+                    lModelRow = lQuery.ExecuteDataTable().Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToInt32(r["ID"]) > 0);
+                if (lModelRow != null)
+                {
+                    lMakeRow = lRow;
+                    break;
+                }
+            }
+            Assert.True(lModelRow != null, $"None of the {lMakes.Rows.Count} car makes in the code lists has a model.");
+            int lMake = Convert.ToInt32(lMakeRow["ID"]);
+            aMake = lMakeRow["NAME"].ToString();
+            int lModel = Convert.ToInt32(lModelRow["ID"]);
+            aModel = lModelRow["NAME"].ToString();
             // Every vehicle gets the same fixed values, which the round-trip test asserts one by
             // one. Only the status varies.
             using (DbN_VEHICLE lCommand = new DbN_VEHICLE(Program.DBConnectionParameters))
@@ -393,6 +405,15 @@
             }
         }
 
+        /// <summary>The first rows of a code list, which must hold at least that many.</summary>
+        private static DataRow[] TakeRows(DataTable aTable, int aCount, string aListName)
+        {
+            // Take accepts a shorter list, and the test would then check less than it says.
+            DataRow[] lRows = aTable.Rows.Cast<DataRow>().Take(aCount).ToArray();
+            Assert.True(lRows.Length == aCount, $"The {aListName} list holds {lRows.Length} of the {aCount} rows the test needs.");
+            return lRows;
+        }
+
         private static int NewPhoto(int aVehicle, string aFileName)
         {
             using (DbN_PHOTO lCommand = new DbN_PHOTO(Program.DBConnectionParameters) { IDVEHICLE = aVehicle, FILENAME = aFileName, COMMENT = "" })
